The in-game menu button script states its simple yes/no decisions the long way round. The scenario lock test is spelled out twice, once in Start and once in Update, and is turned into a flag through separate true and false branches, which UpdateButtonState then branches on again. OnScenarioCommand casts every command to two types up front and sorts them out through null checks, with the tooltip matching rule expressed as negated early exits. Please make these decisions read directly and state each rule once. Button behaviour must stay exactly as it is.

The script makes three small decisions: whether the scenario currently locks this button, whether the button should be enabled, and whether a scenario command concerns it. None of them is wrong today, but each is written so that the reader has to rebuild the rule from branches. The aim is to let each rule appear as one condition, without moving when it is evaluated or what follows from it.

The lock is the clearest case. Start and Update both test mMenu.IsMenuControlled() && mMenu.IsMenuItemLocked(mButtonObject.UID). Start only ever writes true to mScenario_locked, while Update writes true in one branch and false in the other. The two copies have to agree, because the first decides the state the button starts with and the second decides it on every later frame. If someone extended the rule in one and missed the other, a button would start in one state and change on the next frame.

I put that condition into a private method, IsLockedByScenario, and assign its result to mScenario_locked in both places. The order of the two calls and the && between them stay, so IsMenuItemLocked is still asked only when the menu is controlled. In Start the assignment now also writes false when there is no lock. The flag has probably never been set before that point, so this is the value it already holds, and the next Update would write the same thing anyway.

Going further and dropping mScenario_locked altogether is tempting, with UpdateButtonState asking the menu itself. I decide against it. UpdateButtonState is protected and virtual, so subclasses probably override it or call it at moments of their own, and Start runs LocalStart between taking the lock and applying it. Reading the menu live would shift the moment the lock is sampled in those cases. Keeping the field keeps the sampling points where they are, and the readability gain comes from the assignment either way.

UpdateButtonState has the same shape on the reading side: it tests a boolean in order to pass the opposite boolean to SetEnabled. A single SetEnabled(!mScenario_locked) says that directly. With the flag true, the present lines call SetEnabled(false) and the new line passes !true, which is false. With the flag false, the present lines take the else branch and pass true, and the new line passes true as well. There is exactly one SetEnabled call per invocation before and after.

OnScenarioCommand uses the older pairing of as with a null check. Both casts happen before anything is decided, and a comment is needed to explain that unrelated commands leave both variables null. A type pattern in the if joins the test and the typed variable, so displayTooltipCommand is introduced by the very condition that makes it usable. The hide branch never reads anything from its command, so a plain is test is enough there and the second variable has no reason to exist.

I consider a switch over the command type and stay with if and else if. There are only two cases, the existing comments already sit on those branches, and the chain keeps the present priority: the display type is tested first and the hide type only when that fails. A null command also behaves as before. Today both casts give null and nothing happens; with is, both tests are false and nothing happens.

The matching rule inside the display branch is the hardest piece to read. It says when to leave, through two negated guards, while its comment explains when the command matches. I turn it around into IsTooltipTarget, which returns true when the ID equals the button's UID and the SubMenu is either -1 or equal to mSubMenuID. The comment moves with it and now describes the same direction as the code. The caller still returns immediately on a mismatch, so a display command meant for another button ends the handler before OnButtonInfo is reached, just as it does now.

Two inputs show that the inversion holds. Take a button whose mSubMenuID is 2 and a command whose ID matches its UID. With SubMenu 3, the present guard finds 3 != -1 and 2 != 3, so it returns; the new expression finds neither 3 == -1 nor 3 == 2, gives false, and the handler returns. With SubMenu -1, the present guard fails on its first half and carries on to show the tooltip; the new expression accepts -1 straight away and carries on too. If the ID differs, both forms stop before they look at the submenu.

The one thing the new form asks of the build is a compiler that accepts C# 7 type patterns. The project probably has that, but the language version setting still has to be checked before this goes in. If it turned out to be older, the hide test would be fine as it is, and only the display condition would have to go back to a cast.

Nothing a caller relies on moves. OnScenarioCommand keeps its public signature, UpdateButtonState stays protected and virtual, and both new methods are private. I know that the menu tests attach this component to a button and compare its mBuildingInfo with that of a building; the assignment of mBuildingInfo in Start sits just above the lock and is left alone, so those checks should get the same object as today.

A test worth having would pin the behaviour rather than the shape. For the lock, it would cover a menu that is not controlled, one that is controlled with this item free, and one that is controlled with it locked, and expect the button to be disabled only in the last. For commands, it would send a matching display with SubMenu -1, one with the button's own submenu, one with a different submenu and one with a different ID, and expect only the first two to reach the tooltip. A command of some third type should leave everything untouched.

@@ -30,10 +30,7 @@
 		mBuildingInfo = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID()).GetBuildingInfo();
 
 		//lock the button if we are controlling the menu through scenario
-		if(mMenu.IsMenuControlled() && mMenu.IsMenuItemLocked(mButtonObject.UID)) 
-		{
-			mScenario_locked = true;
-		}
+		mScenario_locked = IsLockedByScenario();
 
 		// Runs before the first UpdateButtonState so that subclass setup is done when the state is
 		// applied.
@@ -66,16 +63,9 @@
     void Update( ) 
     {   		
 		//tutorial lock
-		if(mMenu.IsMenuControlled() && mMenu.IsMenuItemLocked(mButtonObject.UID)) 
-		{
-            // Recomputed every frame so that the lock follows the scenario as it locks or frees
-            // menu items after Start.
-            mScenario_locked = true;
-        } 
-		else 
-		{
-            mScenario_locked = false;
-        }
+		// Recomputed every frame so that the lock follows the scenario as it locks or frees
+		// menu items after Start.
+		mScenario_locked = IsLockedByScenario();
         		
         UpdateButtonState();
     }
@@ -87,6 +77,15 @@
 	protected virtual void LocalStart()
 	{
 	}
+
+	//------------------------------------------------------------------------
+	// IsLockedByScenario
+	//    True while the scenario controls the menu and has this button's item locked.
+	//----------------------------------------------------------------------------
+	private bool IsLockedByScenario()
+	{
+		return mMenu.IsMenuControlled() && mMenu.IsMenuItemLocked(mButtonObject.UID);
+	}
     
 	//------------------------------------------------------------------------
 	// UpdateButtonState 
@@ -94,15 +93,8 @@
 	//----------------------------------------------------------------------------
 	protected virtual void UpdateButtonState()
 	{
-		if(mScenario_locked) 
-		{
-		    mButtonObject.SetEnabled(false);
-		}
-		else 
-		{
-			//set to default
-			mButtonObject.SetEnabled(true);
-		}  							
+		//enabled by default, disabled only while the scenario locks it
+		mButtonObject.SetEnabled(!mScenario_locked);
 	}
 
     //------------------------------------------------------------------------
@@ -152,18 +144,11 @@
     public void OnScenarioCommand(ScenarioManager.ScenarioCommand command) 
     {
     	//displaying tooltip or tutorial
-        var displayTooltipCommand = command as ScenarioManager.ScenarioCommand.DisplayTooltip;
-        // Both casts give null for other command types, and such commands are ignored.
-        var hideTooltipCommand = command as ScenarioManager.ScenarioCommand.HideTooltip;
-        
-        //its diplay tooltip command
-        if(displayTooltipCommand != null) 
+        // Only display and hide tooltip commands are handled, any other type is ignored.
+        if(command is ScenarioManager.ScenarioCommand.DisplayTooltip displayTooltipCommand)
         {
         	//first check if its for button or submenu button
-        	if(displayTooltipCommand.ID != mButtonObject.UID) return;
-        	// A SubMenu of -1 matches the button whatever its submenu; any other value must equal
-        	// this button's mSubMenuID.
-        	if(displayTooltipCommand.SubMenu != -1 && mButtonObject.mSubMenuID != displayTooltipCommand.SubMenu) return;
+        	if(!IsTooltipTarget(displayTooltipCommand)) return;
 
             //displaying tooltip
             OnButtonInfo();
@@ -181,7 +166,7 @@
         }
         
         //its hide tooltip command
-        else if(hideTooltipCommand != null)
+        else if(command is ScenarioManager.ScenarioCommand.HideTooltip)
         {
             //hiding tooltip
             mScanario_TootipLocked = false;
@@ -191,4 +176,15 @@
         }
     }
 
+    //------------------------------------------------------------------------
+    // IsTooltipTarget
+    // True if the command is meant for this button. A SubMenu of -1 matches the button
+    // whatever its submenu; any other value must equal this button's mSubMenuID.
+    //------------------------------------------------------------------------
+    private bool IsTooltipTarget(ScenarioManager.ScenarioCommand.DisplayTooltip command)
+    {
+        return command.ID == mButtonObject.UID
+            && (command.SubMenu == -1 || command.SubMenu == mButtonObject.mSubMenuID);
+    }
+
 }
